When the heal-on-hit enemy skill is cancelled while its cut-in is still playing, the heart icon appears anyway once the cut-in ends, and it stays on an enemy that no longer heals. The icon should show only while the skill is active, so players are not misled.

The skill is already active when it starts its cut-in, and the heart icon is left to EndCutInAnimation, which is handed over as the end callback. ForceCancel clears IsEnable and hides the icon, which works once the icon is on screen. EndCutInAnimation, however, calls SetVisibleHeartIcon with true unconditionally. If the cancel lands between those two moments, the hide comes first and the show comes last, so the icon wins over the cancel. Nothing hides it later either, because a second ForceCancel finds IsEnable false and skips its body.

I want the callback to ask whether the skill is still active before it shows anything. IsEnable already holds that answer, since ForceCancel sets it to false, so no additional state is needed. Stopping the cut-in from ForceCancel would be the other route, but that changes what the player sees on screen and probably depends on how the base class runs the animation. Delaying IsEnable until the cut-in ends would also close the gap, but it would shift the moment the skill becomes active, which is a gameplay change I do not want.

Take a cancel that arrives mid cut-in. Today IsEnable goes from true to false, the icon is set to false, and then the callback sets it to true for the same Owner. With the check, the callback sees IsEnable false and returns, so the last icon call remains the one with false. With no cancel, IsEnable is still true when the callback runs and the icon appears exactly as it does now.

A test should pin down both orders: cancel before the callback leaves the icon hidden, and callback before cancel shows it and then hides it. EndCutInAnimation is public, so it is worth checking that nothing else calls it on an inactive skill expecting an icon; I think that is unlikely. The comments on the cut-in start and on ForceCancel should also explain this window, because the flag now decides whether the icon may appear at all.

@@ -40,8 +40,9 @@
                         //回復阻害が掛かったら、リーダースキルアイコンが消える
                         MissionGlobal.Skill.ReturnHeal.ForceCancel();
 
-                        // The heart icon appears only when the cut-in ends, through
-                        // EndCutInAnimation.
+                        // The skill is already active here, but the heart icon appears only when
+                        // the cut-in ends, through EndCutInAnimation, and only if the skill has
+                        // not been cancelled in the meantime.
                         this.StartCutInAnimation(null, EndCutInAnimation);
                     }
                 }
@@ -74,7 +75,9 @@
     /// </summary>
     public override void ForceCancel()
     {
-        // Hides the icon only if the skill was active, so repeated calls do nothing.
+        // Acts only if the skill was active, so repeated calls do nothing. The cancel may arrive
+        // while the cut-in is still playing; clearing IsEnable then also keeps EndCutInAnimation
+        // from showing the icon afterwards.
         if (this.IsEnable)
         {
             this.IsEnable = false;
@@ -90,9 +93,14 @@
 
     /// <summary>
     /// カットイン演出終了時にアイコンを表示する
+    /// 演出中にスキルがキャンセルされていた場合は表示しない
     /// </summary>
     public void EndCutInAnimation()
     {
+        // ForceCancel has already hidden the icon, and nothing would hide it again if it were
+        // shown now.
+        if (!this.IsEnable) return;
+
         EnemySkillIconUtil.SetVisibleHeartIcon(true, this.Owner);
     }
 
